The program decides on its own whether it is running "portably". Only a removable drive, or a fixed drive with a volume label, keeps its folder out of the current user's registry key. Someone who keeps the program on an unlabelled fixed drive, a synced folder or a network share cannot ask it to stay out of the registry.

A command-line switch, `/portable` (also `-portable` or `--portable`, in any letter case), should make the program behave exactly as it does on removable media. The switch alone must not count as the argument that puts the program into its waiting-for-setup mode.

Today the decision to write to the registry rests entirely on the drive. `Main` builds a `DriveInfo` for the startup folder. It treats the folder as removable when the drive type is `Removable`, or when the drive is `Fixed` and has a non-empty volume label that differs from its name. That result goes into `Removable`, and only when it is false does `Main` do two things. It opens `Software\Alrotor'S.oftware\Monitor Plus` to decide on the first-run Remarks notice, and it rewrites the key's default value with the startup path.

Elsewhere in the program, `MainForm` disables a box when `Program.Removable` is set. So the flag already means "behave as a portable copy", not just "this drive can be unplugged". The weakness is that nothing but the drive heuristic can set it. A copy on an unlabelled fixed drive always lands in the registry, and the user has no way to say otherwise.

The obvious lever is the command line, but it is already spoken for in a blunt way. `WaitSetup = args.Length != 0` means any argument at all switches on waiting for setup. `MainForm` reads `Program.WaitSetup` for its own purposes, and here it also suppresses the Remarks notice. If I just check for a portable switch and leave that line alone, `/portable` would also turn on `WaitSetup`, and the program would change behaviour in a way the user never asked for. So the switch has to be taken out of the count. `WaitSetup` becomes true only when some argument other than the portable switch is present.

I considered other routes. One is a marker file next to `Monitor.exe`; another is a registry setting. The registry route defeats the purpose. A marker file is a stored convention that other tools and users would come to rely on, and it is harder to discover than a switch. A switch is local to this start, needs no saved state and fits the existing reading of `args`.

For the shape of the code, I want to scan the arguments once at the top of `Main`. The scan sets a local `portable` and counts the other arguments. A small static helper, `IsPortableSwitch`, recognises the switch. It accepts a leading slash or dashes, so `/portable`, `-portable` and `--portable` all work, and it compares the rest without regard to case. The word itself goes into a private constant beside the public fields, so the helper and any later use share one spelling. The helper rejects empty arguments with `Common.IsEmpty`, which `Main` already calls on a string. It also rejects anything that does not start with `/` or `-`, so a plain `portable` argument still counts as an ordinary argument and sets `WaitSetup` as it does today.

The drive test itself stays as it is. The portable flag is simply put in front of it with `||`. `||` binds more loosely than `&&`, so the fixed-drive-with-label clause keeps its meaning. The value still flows into `Removable` and into the `if (!removable)` block unchanged. As a result, a portable start skips both the key lookup for the Remarks notice and the `CreateSubKey`/`SetValue` pair, just like a start from removable media. `MainForm` probably disables its box for the same reason it does on a removable drive, because it only reads `Program.Removable`.

Here are two concrete starts on an unlabelled fixed drive with an existing registry key. With `args` = { "/portable" }, the present code sets `WaitSetup` to true and `removable` to false, then rewrites the key's default value with the startup path. With the new code, `others` is 0, so `WaitSetup` is false. `removable` is true, so the key is not touched and `Removable` is true. With `args` = { "setup" }, both versions give `WaitSetup` true and `removable` false, and the key is rewritten as before. With no arguments at all, nothing changes either: `others` is 0, `portable` is false and the drive test decides.

There are a few edge cases. `{ "/portable", "x" }` sets both `portable` and `WaitSetup`, which is the natural reading of two separate requests. Repeating the switch is harmless. A portable start never shows the first-run Remarks notice, even on a first run. That matches today's removable-drive behaviour, because the notice lives inside the non-removable branch. I do not remove an existing registry value when started with the switch. The switch only promises not to write, and clearing a value that another installed copy may rely on would be a surprise. The OS-version and running-copy checks come before any use of the switch and are not affected.

The doc comment on `Program` says the folder is recorded "unless the drive counts as removable". That is no longer the whole condition, so it has to mention the switch. The comment above `WaitSetup` says any argument sets it, which also becomes false and needs the exception spelled out. The comment block above the removable test gets a line saying the switch counts as removable on any drive.

A test should cover several points. `IsPortableSwitch` accepts `/portable`, `-PORTABLE` and `--Portable`, and rejects `portable`, `/portables`, an empty string and `/`. A start with only the switch leaves `WaitSetup` false and `Removable` true. A start with the switch plus another argument sets both. A start with no arguments behaves exactly as before on each drive type. If the test harness can observe the registry, it should also confirm that no `SetValue` happens under the key for a portable start.

@@ -2,17 +2,27 @@
 /// Starts the program: it makes the program folder the working directory, and under a Russian
 /// culture it passes each public static field of Russian to MainForm.SetTypeField. It stops with a
 /// message on Windows before major version 6 or when another process has the same name. Otherwise
-/// it records the folder in the registry unless the drive counts as removable, then runs MainForm
-/// until exit or session end. Main sets InRussian, Removable and WaitSetup for other code to read.
+/// it records the folder in the registry unless the drive counts as removable or the /portable
+/// switch (also -portable or --portable, in any letter case) is given, then runs MainForm until
+/// exit or session end. Main sets InRussian, Removable and WaitSetup for other code to read.
 /// </summary>
 static class Program
 {
 	public static bool InRussian,
 					   Removable,
 					   WaitSetup;
+	// The command-line switch, after its leading slash or dashes, that asks for a portable start.
+	const string PortableSwitch = "portable";
 	[System.STAThread]
 	public static void Main(string[] args)
 	{
+		// The portable switch is taken out of the arguments, so only the others count below.
+		bool portable = false;
+		int  others   = 0;
+		foreach (string arg in args)
+			if (IsPortableSwitch(arg)) portable = true;
+			else others++;
+
 		// Relative paths such as Remarks.txt and Monitor.exe below resolve against this folder.
 		System.IO.Directory.SetCurrentDirectory(System.Windows.Forms.Application.StartupPath);
 
@@ -39,12 +49,15 @@
 			return;
 		}
 
-		// Any command-line argument sets this, and it skips the first-run Remarks notice below.
-		WaitSetup = args.Length != 0;
+		// Any command-line argument but the portable switch sets this, and it skips the first-run
+		// Remarks notice below.
+		WaitSetup = others != 0;
+		// The portable switch counts the folder as removable on any drive.
 		// A fixed drive with a volume label is treated like removable media, so its folder is
 		// never written to the registry.
 		// Mono names every drive's mount point as its label, which is no label.
-		bool removable = driveInfo.DriveType == System.IO.DriveType.Removable ||
+		bool removable = portable ||
+						 driveInfo.DriveType == System.IO.DriveType.Removable ||
 						 driveInfo.DriveType == System.IO.DriveType.Fixed && !Common.IsEmpty(driveInfo.VolumeLabel) && driveInfo.VolumeLabel != driveInfo.Name;
 		Removable = removable;
 		if (!removable)
@@ -83,6 +96,12 @@
 		}
 		catch {}
 	}
+	// True for the portable switch after a leading slash or dashes, in any letter case.
+	static bool IsPortableSwitch(string arg)
+	{
+		if (Common.IsEmpty(arg) || arg[0] != '/' && arg[0] != '-') return false;
+		return string.Equals(arg.TrimStart('/', '-'), PortableSwitch, System.StringComparison.OrdinalIgnoreCase);
+	}
 	static void SessionEnding(object sender, Microsoft.Win32.SessionEndingEventArgs ea)
 	{
 		MainForm.Exit(0);
